GML shapes in a GeoRSS document are read only in part. A polygon loses its interior rings, so a lake with an island comes back filled. A posList with srsDimension="3" is still cut into pairs, so heights turn into coordinates and the line or ring is wrong. A LineString or LinearRing that lists its points as pos or pointProperty elements gives no shape at all. All three should read correctly, with holes following the outer ring. Two-dimensional posLists must give the same points as now. Non-numeric coordinates in the newly read parts should throw, as they do elsewhere.

The GML polygon reader walks one fixed path: Polygon, exterior, LinearRing, posList. It builds one GeoLinearRing from what it finds and wraps it in a list with a single entry. It never asks the Polygon element for its interior children, and its own summary admits that holes are lost. The result looks valid, which makes this the worst kind of gap: whoever draws the shape gets a solid area and no hint that the document said otherwise.

The second problem sits in _ToPoints. It divides the token count by two and reads tokens 2i and 2i+1 as latitude and longitude. That is right for a flat list of pairs, but a GML posList may declare through srsDimension that each position has three values, the third usually being a height. Nothing in the polygon or line string reader looks at that attribute, so the text is paired regardless.

Take a LineString whose posList has srsDimension="3" and the text "45 -110 100 46 -109 120". Six tokens divided by two give a count of three today, and the points come out as X -110 Y 45, then X 46 Y 100, then X 120 Y -109. Only the first is real; the second has a latitude of 100, which does not exist. With groups of three the count is two, and the points are X -110 Y 45 and X -109 Y 46, with both heights skipped.

The third gap is about where positions live. Both readers accept only a posList child. GML also lets a line or ring list its positions as a run of pos elements, or as pointProperty elements that each wrap a Point. A LineString with the two children pos "45 -110" and pos "46 -109" finds no posList today and returns null; afterwards it gives a line string with X -110 Y 45 and X -109 Y 46.

These three belong together because they share one question: given a GML element, what are its positions? Today the line string and polygon readers each answer it with their own posList lookup. If I patched each reader separately I would write the dimension lookup and the pos loop twice. I prefer a small intermediate base class for the point, polygon and line string readers that answers it once, and that leaves the readers to describe only their own structure.

I considered putting this into GeometryReaderBase, but the simple georss readers derive from it as well and have neither posList nor srsDimension. The Namespace property also means different things there: for some readers it is the georss namespace. In a GML-only base class every lookup is qualified with the GML namespace, which is what pos, posList and pointProperty need.

For the number of values per position I look at the posList first and then outwards through its ancestors, taking the nearest srsDimension that parses as an integer. The attribute may be written on the LineString or Polygon instead of on the list, so checking only the posList would leave a common form broken. An attribute that does not parse is skipped, and anything below two is treated as two, because a position without both latitude and longitude makes no sense here. With no attribute anywhere the answer is two, which is today's pairing.

_ToPoints takes the dimension as an optional argument that defaults to two. The simple georss callers then need no change and run the same arithmetic: with a dimension of two, coordinates.Length / dimension and i * dimension are exactly the present expressions. The alternative is to strip the extra values from the text before calling the helper, which would mean splitting and joining the string just to split it again. An incomplete group at the end is dropped, in the same spirit as the odd trailing number is dropped today.

When a posList is present it wins, even if it is empty, and the separate elements are not consulted. That keeps every document with a posList on the path it already takes. Otherwise the children are visited in document order, which matters because pos and pointProperty may be mixed and the order of vertices is the shape. A child that yields no point is passed over, and if nothing is collected the method returns null, so the readers keep their existing convention of null for no shape.

The point reader already knows how to get from a Point child to its pos, and a pointProperty needs exactly that step. I move the lookup into the shared class and let the point reader call it. Its result should be the same as before: null when Point or pos is missing, otherwise whatever _ToPoint makes of the text. A single pos needs no dimension lookup, since it holds one position and only its leading two numbers matter; I expect _ToPoint to ignore a trailing height, and a test should confirm it.

For polygons the outer ring stays first and the holes follow in document order. If the outer ring cannot be read the reader still returns null, because holes without a boundary mean nothing. A hole with no usable positions is left out and does not discard the whole polygon. GeoPolygon already takes a list of rings, so the shape of its constructor fits; it probably treats the first as the boundary and the rest as holes, and that convention is worth checking before relying on it.

As an example, take an exterior posList of "0 0 0 10 10 10 10 0 0 0" and an interior one of "2 2 2 4 4 4 4 2 2 2". Today the polygon has one ring of five points. Afterwards it has two rings of five points, the second running X 2 Y 2, X 4 Y 2, X 4 Y 4, X 2 Y 4 and back to X 2 Y 2. Closing points are kept as written, as they are for the outer ring.

Two consequences deserve attention. Text inside a hole or a pos run is now parsed, so a non-numeric token there throws where it is ignored today; that matches how the outer ring behaves, and swallowing it only for holes would be inconsistent. Also, an element that gave null now gives a shape, so if an item carries several shapes, a line or polygon that used to be passed over may now be the one chosen. That probably depends on the order in which the readers are tried, and it follows directly from reading the shape at all.

Tests should pin the three examples above, and also a srsDimension placed on the LineString instead of the posList, a line mixing pos with pointProperty to prove the order, and a polygon with two holes. On the other side, a plain two-dimensional posList, a simple georss line with an odd number of values and a Polygon without an exterior should give exactly what they give now. A hole holding a word instead of a number should raise a format error.

@@ -6,7 +6,9 @@
  * prefixes the root element declares. Each item is offered to those readers in turn, and the first
  * one that returns a geometry decides the item's single record. The shared helpers _ToPoint,
  * _ToPoints and _ToDoubles turn comma- or whitespace-separated coordinate text into numbers,
- * swapping latitude-first pairs into points whose first argument is longitude.
+ * swapping latitude-first pairs into points whose first argument is longitude. The GML point,
+ * polygon and line string readers derive from GmlReaderBase, which locates the positions of a
+ * shape and works out how many numbers make up each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,78 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the GML point, polygon and line string readers: finds the positions of a shape
+        /// whether they are written as one posList or as separate elements.
+        /// </summary>
+        private abstract class GmlReaderBase : GeometryReaderBase
+        {
+            protected GmlReaderBase(XNamespace ns) : base(ns)
+            {
+            }
+
+            /// <summary>
+            /// Reads the pos of a Point child; null is returned when either element is missing.
+            /// </summary>
+            protected GeoPoint ReadPoint(XElement element)
+            {
+                XElement point = element.Element(Namespace + "Point");
+                XElement pos = point != null ? point.Element(Namespace + "pos") : null;
+                return pos != null ? _ToPoint(pos.Value) : null;
+            }
+
+            /// <summary>
+            /// A posList wins when there is one; otherwise pos and pointProperty children are
+            /// collected in document order. Null means that no position was found.
+            /// </summary>
+            protected List<GeoPoint> ReadPositions(XElement element)
+            {
+                XElement posList = element.Element(Namespace + "posList");
+                if (posList != null)
+                {
+                    return _ToPoints(posList.Value, _GetDimension(posList));
+                }
+
+                List<GeoPoint> points = new List<GeoPoint>();
+                foreach (var child in element.Elements())
+                {
+                    GeoPoint point = null;
+                    if (child.Name == Namespace + "pos")
+                    {
+                        point = _ToPoint(child.Value);
+                    }
+                    else if (child.Name == Namespace + "pointProperty")
+                    {
+                        point = ReadPoint(child);
+                    }
+
+                    if (point != null)
+                    {
+                        points.Add(point);
+                    }
+                }
+                return points.Count > 0 ? points : null;
+            }
+
+            /// <summary>
+            /// The nearest readable srsDimension applies, on the posList itself or on an element
+            /// around it; without one, or with a value below two, positions are plain pairs.
+            /// </summary>
+            private static int _GetDimension(XElement posList)
+            {
+                foreach (var element in posList.AncestorsAndSelf())
+                {
+                    XAttribute attribute = element.Attribute("srsDimension");
+                    int dimension;
+                    if (attribute != null && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimension))
+                    {
+                        return Math.Max(dimension, 2);
+                    }
+                }
+                return 2;
+            }
+        }
+
         // it is possible to have 2 shapes per rss item (one shape with where node which subnode has gml namespace
         // and one shape with another namespace) but we handle only shapes represented by geo and gml namespace
         // currently.
@@ -292,7 +366,7 @@
         /// Expects a Point element holding a pos element whose text is "lat lon", converted through
         /// _ToPoint.
         /// </summary>
-        private class GmlPointReader : GeometryReaderBase
+        private class GmlPointReader : GmlReaderBase
         {
             public GmlPointReader(XNamespace ns) : base(ns)
             {
@@ -301,25 +375,15 @@
             public override GeoGeometry ReadGeometry(XElement element)
             {
                 // we assume only Point gml.
-                XElement point = element.Element(Namespace + "Point");
-                if (point != null)
-                {
-                    var pos = point.Element(Namespace + "pos");
-                    if (pos != null)
-                    {
-                        return _ToPoint(pos.Value);
-                    }
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Reads only the outer boundary found at Polygon, exterior, LinearRing, posList; any
-        /// interior rings are not read, so holes are lost.
-        /// </summary>
-        private class GmlPolygonReader : GeometryReaderBase
+                return ReadPoint(element);
+            }
+        }
+
+        /// <summary>
+        /// Reads the outer boundary found at Polygon, exterior, LinearRing as the first ring and
+        /// the LinearRing of every interior element after it, so holes are kept.
+        /// </summary>
+        private class GmlPolygonReader : GmlReaderBase
         {
             public GmlPolygonReader(XNamespace ns) : base(ns)
             {
@@ -327,36 +391,42 @@
 
             public override GeoGeometry ReadGeometry(XElement element)
             {
-                // we assume only Exterior Ring for gml polygon (Polygon > Exterior > LinearRing > posList)
                 XElement polygon = element.Element(Namespace + "Polygon");
                 if (polygon != null)
                 {
                     var exterior = polygon.Element(Namespace + "exterior");
-                    if (exterior != null)
-                    {
-                        var linearRing = exterior.Element(Namespace + "LinearRing");
-                        if (linearRing != null)
+                    GeoLinearRing extRing = exterior != null ? _ReadRing(exterior) : null;
+                    // Without an outer ring there is no polygon, whatever the interior holds.
+                    if (extRing != null)
+                    {
+                        var rings = new List<GeoLinearRing> { extRing };
+                        foreach (var interior in polygon.Elements(Namespace + "interior"))
                         {
-                            var posList = linearRing.Element(Namespace + "posList");
-                            if (posList != null)
+                            GeoLinearRing intRing = _ReadRing(interior);
+                            if (intRing != null)
                             {
-                                // Null comes back when the list holds fewer than two numbers,
-                                // which makes this reader return null instead of an empty polygon.
-                                var points = _ToPoints(posList.Value);
-                                if (points != null)
-                                {
-                                    GeoLinearRing extRing = new GeoLinearRing(points);
-                                    return new GeoPolygon(new List<GeoLinearRing> { extRing });
-                                }
+                                rings.Add(intRing);
                             }
                         }
-                    }
-                }
-                return null;
-            }
-        }
-
-        private class GmlLineStringReader : GeometryReaderBase
+                        return new GeoPolygon(rings);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the LinearRing inside an exterior or interior element; null is returned when
+            /// it is missing or holds no position.
+            /// </summary>
+            private GeoLinearRing _ReadRing(XElement boundary)
+            {
+                XElement linearRing = boundary.Element(Namespace + "LinearRing");
+                List<GeoPoint> points = linearRing != null ? ReadPositions(linearRing) : null;
+                return points != null ? new GeoLinearRing(points) : null;
+            }
+        }
+
+        private class GmlLineStringReader : GmlReaderBase
         {
             public GmlLineStringReader(XNamespace ns) : base(ns)
             {
@@ -364,18 +434,14 @@
 
             public override GeoGeometry ReadGeometry(XElement element)
             {
-                // we assume only one line string for gml (LineString > posList)
+                // we assume only one line string for gml
                 XElement lineString = element.Element(Namespace + "LineString");
                 if (lineString != null)
                 {
-                    var posList = lineString.Element(Namespace + "posList");
-                    if (posList != null)
-                    {
-                        var points = _ToPoints(posList.Value);
-                        if (points != null)
-                        {
-                            return new GeoLineString(points);
-                        }
+                    var points = ReadPositions(lineString);
+                    if (points != null)
+                    {
+                        return new GeoLineString(points);
                     }
                 }
                 return null;
@@ -635,10 +701,11 @@
         }
 
         /// <summary>
-        /// Pairs the numbers as latitude then longitude; null or empty text, or fewer than two
-        /// numbers, returns null rather than an empty list.
-        /// </summary>
-        private static List<GeoPoint> _ToPoints(string value)
+        /// Groups the numbers by dimension, which must be at least two, and takes the first two of
+        /// each group as latitude then longitude; null or empty text, or too few numbers for one
+        /// group, returns null rather than an empty list.
+        /// </summary>
+        private static List<GeoPoint> _ToPoints(string value, int dimension = 2)
         {
             List<GeoPoint> points = null;
 
@@ -648,17 +715,19 @@
                 value = value.Replace(',', ' ');
 
                 string[] coordinates = value.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
-                // Integer division drops an odd trailing number: "1 2 3 4 5" gives two points, (X
-                // 2, Y 1) and (X 4, Y 3), and 5 is ignored.
-                int count = coordinates.Length / 2;
+                // Integer division drops an incomplete trailing group: with dimension 2, "1 2 3 4
+                // 5" gives two points, (X 2, Y 1) and (X 4, Y 3), and 5 is ignored.
+                int count = coordinates.Length / dimension;
                 if (count > 0)
                 {
                     points = new List<GeoPoint>();
                     for (int i = 0; i < count; i++)
                     {
-                        // Token 2i is the latitude and token 2i+1 the longitude, so the odd token
-                        // is passed first to place longitude in X.
-                        points.Add(new GeoPoint(double.Parse(coordinates[i * 2 + 1], CultureInfo.InvariantCulture), double.Parse(coordinates[i * 2], CultureInfo.InvariantCulture)));
+                        // Each group starts with the latitude, followed by the longitude, which is
+                        // passed first to place it in X; further values such as a height are
+                        // skipped.
+                        int start = i * dimension;
+                        points.Add(new GeoPoint(double.Parse(coordinates[start + 1], CultureInfo.InvariantCulture), double.Parse(coordinates[start], CultureInfo.InvariantCulture)));
                     }
                 }
             }
